A historical data stream from GetDataAsync keeps running after the cancellation token given to the proxy is cancelled. That token only reaches the base class, so a reader who brings no token of their own goes on receiving replies during shutdown. Cancelling the proxy's token should end any stream still being read, with a cancellation error rather than a normal end. Tokens supplied by the caller must keep working, and the remote call must still be made immediately.

GetDataAsync differs from the ordinary calls in this class because its result is consumed later. ExecuteRemoteMethodSafely runs the lambda, receives an IAsyncEnumerable and returns it, and the method hands that object straight to the caller. Whatever the wrapper does with the proxy's token, it has finished by the time the first reply is read. The constructor passes cancellationToken to the base and nothing here attaches it to the stream, so the only tokens the stream can know are the one in the caller's CallContext and the one given at enumeration.

Take a caller who uses the default context and a plain await foreach over a stream of five replies, with the proxy's token cancelled while the second is being processed. Under the present lines nothing in this method tells the stream about it, so replies three, four and five still arrive as long as the connection holds. Under the new lines the next read goes to the remote stream with a cancelled token. Either that stream throws, or it delivers reply three and the check in ReadUntilCancelledAsync throws OperationCanceledException before handing it on. The reader sees two replies and then an error.

I considered putting the proxy's token into the CallContext instead. That means rebuilding a context the caller configured, with its options and flags, and merging two tokens by hand with a source that somebody must dispose. Wrapping the stream leaves the context exactly as given. Marking the parameter with EnumeratorCancellation also makes the compiler combine the proxy's token with whatever the reader passes through WithCancellation, and clean up the combined source when the enumeration ends. Cancelling either one is enough.

The remote call stays in GetDataAsync itself, outside the iterator. If the whole method became an iterator, the wrapper would not run until the first read, and any exception it throws would move there as well. Keeping a normal method that calls the wrapper and then passes the result to a private iterator preserves that timing. The token goes into a readonly field through an initializer, because using the constructor parameter directly in a method while also passing it to the base draws a compiler warning about double capture. The header comment says the class keeps no state, so it has to change too.

Some edges remain. With an already cancelled token the iterator throws before it starts reading the remote stream. If a remote stream ignores its token and is waiting for a reply, the read ends only when that reply arrives or the stream finishes; the gRPC client stream probably honours the token, but that should be checked. The exception type may also be the remote stream's own when it notices the cancellation first. If the wrapper can ever return null instead of throwing, that would now surface at the first read, which is also worth checking.

The proxy is built in a registered builder that passes a connection and a token, so the constructor must stay as it is, and it does. Tests should use a fake remote stream and pin down four things: all replies arrive in order without cancellation, cancelling the proxy's token midway stops the reader with a cancellation error, a token passed through WithCancellation still works alone, and the remote method is invoked before enumeration begins.

@@ -1,11 +1,14 @@
 /*
  * Forwards every IHistoricalDataService call to a remote instance through the base ServiceProxy.
  * Each member hands ExecuteRemoteMethodSafely its own name and a lambda that calls the same member
- * on the remote instance r with the unchanged arguments. The class keeps no state of its own; the
- * connection and cancellation token go straight to the base constructor.
+ * on the remote instance r with the unchanged arguments. The connection and cancellation token go
+ * to the base constructor; the token is also kept here, because the stream of GetDataAsync is read
+ * after the wrapper has returned and has to stop together with the proxy.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using ch.AlraBex.Lantaria.Communication.Client;
 using ch.AlraBex.Lantaria.Server.Communication.Common.Services.HistoricalData;
 using ProtoBuf.Grpc;
@@ -20,6 +23,11 @@
     CancellationToken cancellationToken
 ) : ServiceProxy<IHistoricalDataService>(serviceConnection, cancellationToken), IHistoricalDataService
 {
+    /// <summary>
+    /// Ends the streams handed out by GetDataAsync when the proxy is cancelled.
+    /// </summary>
+    private readonly CancellationToken _proxyCancellationToken = cancellationToken;
+
     public GetDataAvailabilityReply GetDataAvailability(GetDataAvailabilityRequest request)
     {
         return ExecuteRemoteMethodSafely(nameof(GetDataAvailability), r => r.GetDataAvailability(request));
@@ -29,12 +37,30 @@
 
     /// <summary>
     /// The caller's CallContext is passed through as given; when it is omitted,
-    /// default(CallContext) is sent. The stream returned by the remote call is handed back to the
-    /// caller.
+    /// default(CallContext) is sent. The remote call is made right away; reading the returned
+    /// stream stops when the token of this proxy or a token brought by the reader is cancelled.
     /// </summary>
     public IAsyncEnumerable<GetDataAsyncReply> GetDataAsync(GetDataAsyncRequest request, CallContext context = default)
     {
-        return ExecuteRemoteMethodSafely(nameof(GetDataAsync), r => r.GetDataAsync(request, context));
+        var replies = ExecuteRemoteMethodSafely(nameof(GetDataAsync), r => r.GetDataAsync(request, context));
+        return ReadUntilCancelledAsync(replies, _proxyCancellationToken);
+    }
+
+    /// <summary>
+    /// Passes the replies on until the stream ends or the token is cancelled. The compiler combines
+    /// the given token with the one the reader supplies through WithCancellation.
+    /// </summary>
+    private static async IAsyncEnumerable<GetDataAsyncReply> ReadUntilCancelledAsync(
+        IAsyncEnumerable<GetDataAsyncReply> replies,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        await foreach (var reply in replies.WithCancellation(cancellationToken).ConfigureAwait(false))
+        {
+            // A remote stream that ignores the token must not deliver anything after cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return reply;
+        }
     }
 
     /// <summary>
